A work group built as a complete performance still says it is complete after its library tracks have been filtered out, even when only a movement or two remain. It should stop claiming that once any row is dropped, and clients already holding the group should be told, so partial groups are not presented as whole ones.

ExcludeInLibrary removes every row whose LibraryTrack is set and returns whether nothing is left, but it does nothing about _iscompleteperformance. That field is readonly, so whatever the constructor receives holds for the life of the group. The rows and the flag therefore drift apart: the list shrinks, while the flag, which clients presumably read through IsCompletePerformance, still describes the list as it was first built. I know that one caller passes Performance.IsComplete of the first track, so the value is a statement about the whole set of tracks rather than about the rows that survive filtering.

Take a group of four movements built with the flag true, two of them linked to library tracks. Today ExcludeInLibrary leaves two rows, returns false, and the flag stays true. With the change, the count goes from 4 to 2, the flag becomes false, and the method still returns false. If none of the four is in the library, the count stays at 4, the flag stays true and nothing is raised.

I compare Count before and after the removal instead of relying on a return value from RemoveAll, because Count is already used here. Having the caller work out completeness again would spread the rule to code that does not do the stripping. Since the flag can now change after construction, a client that has already read it needs a signal, so I call OnChanged, which raises the group's Changed event. I do so only when the flag really flips: a group that was never complete, or a second call, raises nothing extra. Any caller that raises the event itself after filtering would probably cause one redundant notification, which is still to be checked.

When every row is stripped, the flag is cleared as well and the method returns true as before; the caller probably drops such a group. Tests should pin down partial, empty and untouched groups, a group that starts with the flag false, and a single notification across two consecutive calls.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed list of track rows for one group of a work, set once at construction, and hands
  * pages of them to clients through Load. ExcludeInLibrary strips rows linked to library tracks and
- * reports whether the group is left empty; after Discard, loads report Canceled.
+ * reports whether the group is left empty; a group that lost rows this way no longer counts as a
+ * complete performance. After Discard, loads report Canceled.
  */
 using Zalsabex.Broker.Api;
 using Zalsabex.Concurrency;
@@ -13,13 +14,22 @@
     private static Event<Action<Api.WorkTracksGroup>> ChangedEvent = new Event<Action<Api.WorkTracksGroup>>();
     private readonly SharedList<Api.TrackBrowserItem> _items = [];
     private readonly Library _library;
-    private readonly bool _iscompleteperformance;
+    // Starts as the value given at construction; cleared once ExcludeInLibrary has stripped a row.
+    private bool _iscompleteperformance;
 
     public DataList<Api.TrackBrowserItem> Items => _items;
     internal bool ExcludeInLibrary()
     {
+        var count = _items.Count;
+        _items.RemoveAll(x => ((TrackBrowserItem)x).LibraryTrack != null);
+        if (_iscompleteperformance && _items.Count < count)
+        {
+            // The rows that remain are only part of the performance, so tell clients that
+            // may already have read the flag.
+            _iscompleteperformance = false;
+            OnChanged();
+        }
         // Returns true when every row was a library track, leaving the group with nothing to show.
-        _items.RemoveAll(x => ((TrackBrowserItem)x).LibraryTrack != null);
         return _items.Count == 0;
     }
 
